Setting up a weekly schedule means ticking each day separately, even for the commonest patterns. A Monday to Friday schedule takes up to five clicks, and listeners are told that the description changed after every one.

Right-clicking the weekly control should offer Monday to Friday, Saturday and Sunday, and all seven days, worded with the day names already localized. A choice should replace the current day selection and leave the week interval alone. Listeners should hear of it once, or not at all when the choice changes nothing. Ticking single days should work as it does today.

The control treats the days as seven independent checkboxes, and the header comment says how they report: every checkbox and the number call OnDayChanged, which raises OnDescriptionChanged. That handler has a single statement, so each tick is one user action and one notification. Nothing in this arrangement knows about a group of days, although Monday to Friday, the weekend and the whole week are the groups people most often want from a weekly recurrence.

Take a control where only Friday is ticked and the user wants Monday to Friday. With the present handler they tick four more boxes and OnDescriptionChanged goes out four times, the first three times with a half-finished selection behind it. With the presets they pick one menu entry, the same four boxes flip, and the event goes out once, when all five days are in place.

I choose a context menu on the control itself. Buttons or a drop-down would need room in the form, and the layout probably comes from resources for each language, so moving things around would spread the work well beyond this class. A menu takes no space and leaves the checkboxes as the one place where the selection is shown. The price is that it is less discoverable, which I accept for a shortcut that adds nothing the checkboxes cannot do.

The wording needs care because the control is localized. New phrases such as "weekdays" would need a resource entry in each language, and "weekend" does not mean the same two days everywhere. I build each entry from two existing day names out of Forms, giving for instance "Monday - Friday" when those are the English names. That says exactly which boxes will be ticked and needs no new translation. The three entries are Monday to Friday, Saturday to Sunday, and Monday to Sunday.

A preset replaces the selection instead of adding to it. If Saturday is ticked and the user picks Monday to Friday, Saturday is cleared, because the entry names a complete pattern. ApplyDayPreset therefore assigns all seven checkboxes every time, the first five from one boolean and the last two from another. Two booleans are enough for three presets and read more plainly here than a bit mask. The method never assigns recurEveryNumber, so a schedule that repeats every third week still does so after a preset is picked.

Without further care, assigning the boxes would call OnDayChanged for every one that flips. Going from an empty selection to all seven days would raise OnDescriptionChanged seven times, six of them for states the user never asked for. I add a flag, applyingDayPreset, that makes the handler return early while the boxes are being set. Detaching and reattaching seven event subscriptions would have the same effect with far more lines and more ways to forget one.

The flag has to be cleared even if something throws while a checkbox is being set, otherwise the control would stay silent for the rest of its life and the shown text would go stale. So the assignments sit in a try block and the reset in its finally. The one notification comes after that, when the handler is listening again and the selection is complete, so anyone who reads Description in response gets the final text.

Picking the preset that is already in force should not look like a change, since a listener might treat the event as a sign that the user altered something. I read Description before the assignments and raise the event only if it differs afterwards. With Monday to Friday already ticked and the same entry picked, both strings are equal and nothing goes out. With a plain tick, no box flips back to where it was, so the ordinary path needs no such comparison and keeps its single unconditional call. Comparing text relies on Description reflecting the ticked days, which the header comment supports by saying that it builds its text from the current state.

Lifetime is already catered for. Dispose releases components when it is set, so I give the ContextMenuStrip that container as its owner and the existing code cleans it up. The container is created only when it is still null, which keeps this safe should the designer code ever create one itself. The comment in Dispose gains a sentence saying that the container now holds the menu.

The menu is built at the end of the constructor, after InitializeComponent has run. ScheduleControl creates the control with the parameterless constructor, fetches it back from a radio button's Tag and disposes it, and all of that goes on working without any change there. The menu simply comes with the control. If a host form puts its own context menu around this control, a right-click here would now bring up the presets instead; I think that is unlikely, but it still has to be checked.

Right-clicks that land on a child without a menu of its own are normally passed up to the parent by Windows, so setting the menu on the control should cover the checkboxes and the label. The text part of the number field probably keeps its usual cut and paste menu, which is what people expect there. The Infragistics check editors should behave like other controls in this respect, but a quick manual try is worthwhile, including the keyboard's menu key with a day focused.

A test should pick each of the three items through the control's ContextMenuStrip and look at Description and at the number of OnDescriptionChanged notifications. Starting from Friday alone, the first entry should list Monday to Friday and notify once; picking it again should notify zero times. Starting from Saturday, the first entry should drop Saturday. A recurrence number of 3 should survive every choice, and after a preset a single tick should again notify once, which shows that the flag has been cleared.

@@ -4,7 +4,8 @@
  * and the FrequencyInterval bit mask, where Monday is 1 and each later day doubles up to Sunday at
  * 64. SaveData writes the same fields back and sets FrequencyType to Weekly. Description builds
  * readable text from the current state. Every checkbox and the number call OnDayChanged, which
- * raises OnDescriptionChanged so listeners can refresh that text.
+ * raises OnDescriptionChanged so listeners can refresh that text. A context menu sets Monday to
+ * Friday, Saturday and Sunday, or all seven days in one step, and raises that event at most once.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,10 @@
         /// </summary>
         private NumericUpDown recurEveryNumber;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
+        /// <summary>
+        /// True while a day preset sets the checkboxes, so that OnDayChanged stays silent.
+        /// </summary>
+        private bool applyingDayPreset;
 
         /// <summary>
         /// Initializes a new instance of the WeeklyControl class
@@ -46,6 +51,7 @@
             // Repeats the minimum of 1 that the designer also sets, after InitializeComponent has
             // run.
             recurEveryNumber.Minimum = 1;
+            CreateDayPresetMenu();
         }
 
         /// <inheritdoc />
@@ -235,12 +241,75 @@
         }
 
         /// <summary>
+        /// Builds the context menu that sets several day checkboxes at once. Its texts are made
+        /// from the localized day names, so it needs no resources of its own.
+        /// </summary>
+        private void CreateDayPresetMenu()
+        {
+            if (components == null)
+            {
+                components = new Container();
+            }
+
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            AddDayPreset(menu, Forms.Monday, Forms.Friday, true, false);
+            AddDayPreset(menu, Forms.Saturday, Forms.Sunday, false, true);
+            AddDayPreset(menu, Forms.Monday, Forms.Sunday, true, true);
+            ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Adds one menu entry, named after the first and last day it checks.
+        /// </summary>
+        private void AddDayPreset(ContextMenuStrip menu, string firstDay, string lastDay, bool weekdays, bool weekend)
+        {
+            string text = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", firstDay, lastDay);
+            menu.Items.Add(text, null, (sender, e) => ApplyDayPreset(weekdays, weekend));
+        }
+
+        /// <summary>
         /// One handler for all seven CheckedChanged events and the number's ValueChanged. It
-        /// ignores sender and arguments and only signals that Description may have changed.
+        /// ignores sender and arguments and only signals that Description may have changed. While
+        /// a day preset is being applied it does nothing; ApplyDayPreset signals once at the end.
         /// </summary>
         private void OnDayChanged(object sender, EventArgs e)
         {
+            if (applyingDayPreset)
+            {
+                return;
+            }
+
             OnDescriptionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the whole day selection: Monday to Friday get the first value, Saturday and
+        /// Sunday the second. The number of weeks is left alone.
+        /// </summary>
+        private void ApplyDayPreset(bool weekdays, bool weekend)
+        {
+            string previousDescription = Description;
+            applyingDayPreset = true;
+            try
+            {
+                chkMonday.Checked = weekdays;
+                chkTuesday.Checked = weekdays;
+                chkWednesday.Checked = weekdays;
+                chkThursday.Checked = weekdays;
+                chkFriday.Checked = weekdays;
+                chkSaturday.Checked = weekend;
+                chkSunday.Checked = weekend;
+            }
+            finally
+            {
+                applyingDayPreset = false;
+            }
+
+            // Choosing the preset that is already in force is not a change.
+            if (Description != previousDescription)
+            {
+                OnDescriptionChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary> 
@@ -248,7 +317,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components is disposed only on an explicit dispose, not from a finalizer.
+            // components is disposed only on an explicit dispose, not from a finalizer. It holds
+            // the day preset menu.
             if (disposing && components != null)
             {
                 components.Dispose();
